The "Is usable" row for a temporary access pass is wrong in two situations. A pass whose start time still lies in the future is shown as "Yes", although nobody can sign in with it yet. A pass that expires while the page is open also keeps saying "Yes" until something else renders the row again. The row should say "No - Not yet valid" before the start, "Yes" during the validity period and "No - Expired" afterwards. It should move between these answers by itself while it stays on screen, so that administrators can trust what they read.

The usability row currently rests on a single comparison: `ValidUntil < DateTimeOffset.Now` gives "No - Expired", and everything else gives "Yes". The start time enters only through `ValidUntil`, which is the start plus the lifetime. Nothing asks whether the start has been reached, so a pass scheduled for later falls into the "Yes" branch. That is the first fault, and it is purely a missing case.

The second fault concerns time. The clock is read only when the component renders, and the comment above the check says so itself. If nobody causes another render, the answer from the last render stays on screen. For a short-lived credential that matters, because an administrator may well keep the page open while a user tries the pass.

Take a pass that starts at 10:00 with a lifetime of 90 minutes, so that `ValidUntil` is 11:30. Rendered at 09:30, the present check compares 11:30 with 09:30, finds that the end has not passed and shows "Yes". With the new rule, 09:30 is before the start, so the row shows "No - Not yet valid". Rendered at 10:15, both versions show "Yes", and at 11:31 both show "No - Expired". The difference is that the new row also reaches those later answers without outside help.

For the refresh I considered a fixed interval, such as rendering every few seconds. That is simple, but it does work all the time for a text that changes at most twice, and it is still late by up to one interval. The moments of change are known exactly: the start for a pass that has not begun, and the end for a valid one. I therefore compute the next change from the same properties and set a one-shot timer for it. An expired pass has no next change and gets no timer.

I set the timer in `OnAfterRender`. That method runs after every completed render, so if the parent supplies a different `Model`, the old timer is dropped and a new one follows the new times. It also means that the timer is set only after the render has succeeded. A pass without a start time still fails in the render itself with the same `InvalidOperationException` as today, and I leave that precondition alone.

One subtle gap needs care. If the row read the clock during the render and the timer setup then judged the state from a second reading, the end could pass between the two. The row would say "Yes", the setup would conclude that the pass has already expired, and no timer would be set. I avoid this by storing one reading in `_renderedAt` when the render starts and using it both for the text and for choosing the next change. Only the delay uses a fresh reading. If the boundary has passed in the meantime, the delay is clamped to zero and the component renders again at once.

The boundaries have to stay as they are. The present check is strict, so a pass is still "Yes" at exactly 11:30 and expires only after that instant. I keep that, and I treat the start instant as valid. Since a timer that fires exactly at the end would still give "Yes", I add one millisecond to the delay. If it fires slightly early anyway, the render gives the same text as before, and `OnAfterRender` sets another short timer, so the row corrects itself. When the lifetime is null, `ModelLifeTimeMinutes` is 0 and start and end coincide. Such a pass goes from not yet valid to expired practically at once, which matches the comment on `ValidUntil`.

Long delays need a limit as well, because `Timer` rejects a due time beyond roughly 49 days and a pass might be scheduled far ahead. I cap each wait at one hour. For the pass above, the render at 10:00 sees an end 90 minutes away, so it waits one hour, renders around 11:00 with an unchanged "Yes", and then waits the remaining half hour. The cap also bounds how long the row can be wrong if the system clock is adjusted while the page is open.

The component now owns a timer, so it implements `IDisposable`, and the renderer disposes it when it leaves the page. The callback goes through `InvokeAsync`, because a timer may fire outside the renderer's synchronization context. Elsewhere the component is rendered by type with the pass as its model, through `RenderModelComponent<TempAccessPassAuthMethod>`. The `Model` parameter keeps its type, so that call still works. The text "No - Not yet valid" is a new localization key. Until translations exist, the localizer falls back to the key itself, so the resource files probably need an entry for it.

A component test should pin down the three answers with a start in the future, a current period and a past end, plus a null lifetime whose start has passed. A further test should use a pass that ends a second or so after rendering and assert that the row turns to "No - Expired" without another render from the parent. The same test with a start about to be reached covers the change to "Yes". Finally, a test should replace `Model` with a longer pass and check that the old end no longer matters.

@@ -4,18 +4,24 @@
  * and the usability row are all derived from the Model parameter's StartDateTime and
  * LifeTimeMinutes through the private properties below. The render method reads those properties
  * again on every render. Labels come from the injected localizer, and dates use the current
- * culture's general ("G") format.
+ * culture's general ("G") format. The usability row tells apart a pass that has not started, one
+ * that is valid and one that has expired, and a timer renders the component again when the pass
+ * moves from one of these states to the next.
  */
+using System.Threading;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.EntraAuthMethods;
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Organizations.Organization.ActiveUsers.EditTabs.EntraAuthMethods;
 
-public class TempAccessPassAuthMethod : ComponentBase
+public class TempAccessPassAuthMethod : ComponentBase, IDisposable
 {
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
+        // One clock reading serves both the usability row and the choice of the next timer, so a
+        // start or end that passes between the two is not missed.
+        _renderedAt = DateTimeOffset.Now;
         __builder.OpenComponent<global::TalleRex.Core.WebPortal.Components.FormControls.FlexLabel>(0);
         __builder.AddComponentParameter(1, "Label", (object?)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>((string)L["One-time use"]));
         __builder.AddComponentParameter(2, "WidthClass", (object?)"w-75");
@@ -55,10 +61,10 @@
         __builder.AddComponentParameter(25, "Label", (object?)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>((string)L["Is usable"]));
         __builder.AddComponentParameter(26, "WidthClass", (object?)"w-75");
         __builder.AddAttribute(27, "Body", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-            // Expiry is checked against the local clock only when the component renders, so this
-            // row does not switch to expired by itself while it stays on screen. The one-time flag
-            // plays no part in this check.
-            __builder2.AddContent(28, ValidUntil < DateTimeOffset.Now ? L["No - Expired"] : L["Yes"]);
+            // The answer holds for the moment this render started. The timer set in OnAfterRender
+            // renders the component again once the answer changes. The one-time flag plays no part
+            // in this check.
+            __builder2.AddContent(28, Usability);
         }));
         __builder.CloseComponent();
     }
@@ -68,6 +74,21 @@
     /// counts as 0, so the pass ends at its start and shows as expired once that moment has passed.
     /// </summary>
     private DateTimeOffset ValidUntil => Model.StartDateTime.Value.AddMinutes(ModelLifeTimeMinutes);
+    private DateTimeOffset ValidFrom => Model.StartDateTime.Value;
+    /// <summary>
+    /// Text of the usability row at the time of the current render. The start and the end both
+    /// count as valid: the pass is expired only once ValidUntil has passed.
+    /// </summary>
+    private LocalizedString Usability => _renderedAt < ValidFrom
+        ? L["No - Not yet valid"]
+        : ValidUntil < _renderedAt ? L["No - Expired"] : L["Yes"];
+    /// <summary>
+    /// The moment after which Usability gives another text: the start for a pass that has not
+    /// begun, the end for a valid one, and null for an expired one, which does not change again.
+    /// </summary>
+    private DateTimeOffset? NextUsabilityChange => _renderedAt < ValidFrom
+        ? ValidFrom
+        : ValidUntil < _renderedAt ? (DateTimeOffset?)null : ValidUntil;
     /// <summary>
     /// Lifetimes of an hour or more are split into whole hours plus leftover minutes, with
     /// localized words: 90 gives "1 Hours 30 Minutes ", 120 gives "2 Hours" followed by two spaces
@@ -92,4 +113,32 @@
     [Inject] private IStringLocalizer<TempAccessPassAuthMethod> L { get; set; } = null!;
 
     [Parameter] public TemporaryAccessPassAuthMethodUi Model { get; set; } = new();
+
+    private static readonly TimeSpan MaxTimerDelay = TimeSpan.FromHours(1);
+    private DateTimeOffset _renderedAt;
+    private Timer? _usabilityTimer;
+
+    /// <summary>
+    /// Replaces the timer after every render, so it always follows the current Model. Waits longer
+    /// than MaxTimerDelay are split: the component renders unchanged and waits again.
+    /// </summary>
+    protected override void OnAfterRender(bool firstRender)
+    {
+        _usabilityTimer?.Dispose();
+        _usabilityTimer = null;
+
+        if (NextUsabilityChange is not { } nextChange)
+        {
+            return;
+        }
+
+        // The extra millisecond takes the next render past the end, which itself still counts as
+        // valid. A change that has already passed gives a delay of zero.
+        var delay = Math.Clamp(
+            (nextChange - DateTimeOffset.Now).TotalMilliseconds + 1, 0, MaxTimerDelay.TotalMilliseconds);
+        _usabilityTimer = new Timer(
+            _ => InvokeAsync(StateHasChanged), null, TimeSpan.FromMilliseconds(delay), Timeout.InfiniteTimeSpan);
+    }
+
+    public void Dispose() => _usabilityTimer?.Dispose();
 }
